Every contact lookup fetches all rows that match its conditions, and a caller has no way to ask for fewer. Even the lookups that return a single contact fetch every match and then keep the first. Let callers put an upper bound on the number of contacts when they query by their own filters, by contact GUID, or by contact GUID plus name, with the database doing the limiting. A bound below one should be refused with an argument error. The single-contact lookups should fetch at most one row. Calls that give no bound must still return every match.

The base query in tsql is a plain select of every column from SSCommon.STTeleItContacts, and Get hands it to GetTable together with the filter list. Nothing along that path can say how many rows are wanted. The filters decide which rows match, and every match is then fetched. For a full listing that is right, but for a caller who needs one contact or a handful it is more work than the question deserves.

The clearest cases are inside this class. GetData_ByGuid calls GetData(filters), receives a list and keeps only items.Object.FirstOrDefault(). GetData_ByContactGuidAndContactName does the same through GetData_ByContactGuid(ContactGuid, Name). Both declare a single contact as their result, yet neither passes that knowledge to the database. I also know that the company code calls GetData_ByContactGuid with one argument and takes the first entry, so a bounded form would be useful there later, though I leave that call alone.

The limit belongs in the SQL text. Applying Take to the returned rows would be simpler and would shorten the list, but the whole result would already have crossed the connection by then. The connection is a SqlConnection, so the server understands a top clause. I add a second query text, tsqlTop, which is the same select with a top placeholder in it, and a Get overload that fills in the number.

Where the clause sits matters. The comment on tsql says that conditions come from the filter list given to GetTable, so GetTable probably appends a where clause to the text it receives. Anything I put at the end of the query could land on the wrong side of that clause. A top directly after select stays clear of it, and the new text still finishes with the table name and a trailing space, exactly as the old one does. That GetTable needs nothing more from the text still has to be checked by running it once.

Formatting the number into the text is fine because the parameter is an int. With MaxRows set to 5, the text becomes " select top (5) * from SSCommon.STTeleItContacts ". The filter values keep travelling in the AdvFilter list, just as they do now. I could express the limit as another filter, but a filter describes a column comparison and a row count is not one, so the query text is the honest place for it.

For the public surface I choose overloads with an extra int, not an optional parameter on the present methods. The existing signatures stay intact, so a caller that uses one as a delegate, or was compiled against it, is not disturbed. The type matters too: GetData_ByContactGuid already has a form taking a Guid and a string. A nullable int as second argument would make a call with a literal null ambiguous between the two, while a plain int cannot accept null and leaves such a call bound to Name.

A limit of zero or less needs a decision. Zero could mean no limit, but then a caller whose computed count happens to be zero would get everything, which is the opposite of what was asked. Passing a negative number on would leave the complaint to the server. I refuse anything below one with an ArgumentOutOfRangeException in the Get overload. The bounded GetData and both bounded GUID lookups all go through it, so one check covers them. Callers who want every row use the forms without the number.

GetData currently does two things: it runs Get(filters) and then turns the table into contacts. Both forms need the second half, so I move that half into a private MapRows that takes the ResultSet<DataTable>. GetData(filters) becomes MapRows(Get(filters)), and the bounded form differs only in passing MaxRows to Get. The success check on tmp then sits in one place for both, and I avoid a copy of the mapping that could drift from the first.

The two GetData_ByContactGuid methods raise the same question about their filter lists. I turn each existing body into a private method that returns the list, and let the unbounded and bounded forms call it. The bounded and unbounded lookups therefore ask about exactly the same contacts, with the same parameters. A second copy of the AdvFilter entries would be the easier start, but a later correction to a column or type would then have to be made twice.

Take a GUID shared by three rows. Today GetData_ByGuid fetches all three and returns the first; with a limit of 1 it fetches one and returns that. For a GUID held by one row, the contact is the same before and after. For a GUID with no row, the list is empty under both, and the IsEmpty check leaves Object unset. With three contacts under one ContactGuid, the one-argument lookup still gives three, a MaxRows of 2 gives two, and a MaxRows of 10 gives three.

The duplicate case has one subtlety. Neither query text has an order by, so which of several matching rows comes first is the server's choice today, and it stays so with top. The server may in principle pick a different row when it only needs one. I accept that, because no particular row is promised now, but the comment in GetData_ByGuid that speaks of the first in table order would mislead, so I reword it. Adding an ordering is a separate decision and would run into the where clause question again.

A test against a small table should pin down that an unbounded lookup returns all matches, that a bound smaller than the match count returns exactly that many, and that a larger bound returns them all. It should also confirm that 0 and -1 raise the argument exception while 1 is accepted. For the single-contact lookups, I want one case with duplicates that yields one of the matching contacts, and one with no match that leaves Object null. The bounded query with both ContactGuid and Name deserves its own case, since it exercises top together with two conditions.

@@ -30,6 +30,11 @@
         /// GetData.GetTable.
         /// </summary>
         private string tsql = " select * from SSCommon.STTeleItContacts ";
+        /// <summary>
+        /// The base query with a row limit. The limit stands right after select, so conditions can
+        /// follow the table name just as they do for tsql.
+        /// </summary>
+        private string tsqlTop = " select top ({0}) * from SSCommon.STTeleItContacts ";
         public CompanyContact(Helper.ContextApp ContextApp)
         {
             // Only this constructor keeps ContextApp; the other constructors leave it null, and
@@ -52,13 +57,36 @@
             return new GetData(connection).GetTable(filters, tsql);
         }
         /// <summary>
+        /// Reads at most MaxRows rows. The query has no order by, so the server decides which of
+        /// the matching rows are returned.
+        /// </summary>
+        public ResultSet<DataTable> Get(List<AdvFilter> filters, int MaxRows)
+        {
+            if (MaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", MaxRows, "MaxRows must be at least 1.");
+            }
+            return new GetData(connection).GetTable(filters, string.Format(tsqlTop, MaxRows));
+        }
+        /// <summary>
         /// This method does not add its info to ResultInfo, so callers have to check the returned
         /// info themselves.
         /// </summary>
         public ResultSet<List<Model.CompanyContact>> GetData(List<AdvFilter> filters)
         {
+            return MapRows(Get(filters));
+        }
+        /// <summary>
+        /// Returns at most MaxRows contacts. As with the unlimited form, callers have to check the
+        /// returned info themselves.
+        /// </summary>
+        public ResultSet<List<Model.CompanyContact>> GetData(List<AdvFilter> filters, int MaxRows)
+        {
+            return MapRows(Get(filters, MaxRows));
+        }
+        private ResultSet<List<Model.CompanyContact>> MapRows(ResultSet<DataTable> tmp)
+        {
             ResultSet<List<Model.CompanyContact>> ret = new ResultSet<List<Model.CompanyContact>>();
-            ResultSet<DataTable> tmp = Get(filters);
             var tmpDic = new ConcurrentDictionary<long, Model.CompanyContact>();
             if (tmp.Succes)
             {
@@ -86,14 +114,36 @@
 
         public ResultSet<List<Model.CompanyContact>> GetData_ByContactGuid(Guid ContactGuid)
         {
+            return GetData(Filters_ByContactGuid(ContactGuid));
+        }
+        /// <summary>
+        /// Returns at most MaxRows of the contacts with this ContactGuid.
+        /// </summary>
+        public ResultSet<List<Model.CompanyContact>> GetData_ByContactGuid(Guid ContactGuid, int MaxRows)
+        {
+            return GetData(Filters_ByContactGuid(ContactGuid), MaxRows);
+        }
+        private List<AdvFilter> Filters_ByContactGuid(Guid ContactGuid)
+        {
             // The Guid is sent as a UniqueIdentifier parameter, not written into the SQL text.
             List<AdvFilter> filters = new List<AdvFilter>()
             {
                 new AdvFilter() { ColumnName="ContactGuid", ColumnNameParameter="@ContactGuid", DataTypeC=typeof(Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=ContactGuid}
             };
-            return GetData(filters);
+            return filters;
         }
         public ResultSet<List<Model.CompanyContact>> GetData_ByContactGuid(Guid ContactGuid, string Name)
+        {
+            return GetData(Filters_ByContactGuid(ContactGuid, Name));
+        }
+        /// <summary>
+        /// Returns at most MaxRows of the contacts with this ContactGuid and Name.
+        /// </summary>
+        public ResultSet<List<Model.CompanyContact>> GetData_ByContactGuid(Guid ContactGuid, string Name, int MaxRows)
+        {
+            return GetData(Filters_ByContactGuid(ContactGuid, Name), MaxRows);
+        }
+        private List<AdvFilter> Filters_ByContactGuid(Guid ContactGuid, string Name)
         {
             // A null Name is passed as a parameter value like any other.
             List<AdvFilter> filters = new List<AdvFilter>()
@@ -101,7 +151,7 @@
                 new AdvFilter() { ColumnName="ContactGuid", ColumnNameParameter="@ContactGuid", DataTypeC=typeof(Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=ContactGuid},
                 new AdvFilter() { ColumnName="Name", ColumnNameParameter="@Name", DataTypeC=typeof(string),  DataTypeTsql=System.Data.SqlDbType.NVarChar, Expression="=", Value=Name}
             };
-            return GetData(filters);
+            return filters;
         }
 
         public ResultSet<Model.CompanyContact> GetData_ByGuid(Guid Guid)
@@ -111,12 +161,13 @@
                 new AdvFilter() { ColumnName="Guid", ColumnNameParameter="@Guid", DataTypeC=typeof(Guid),  DataTypeTsql=System.Data.SqlDbType.UniqueIdentifier, Expression="=", Value=Guid}
             };
             ResultSet<Model.CompanyContact> ret = new ResultSet<Model.CompanyContact>();
-            ResultSet<List<Model.CompanyContact>> items = GetData(filters);
+            ResultSet<List<Model.CompanyContact>> items = GetData(filters, 1);
             ret.SetInfo(items.Info);
             // Object stays unset when no row has the Guid, so callers should check for null.
             if (!items.IsEmpty)
             {
-                // If several rows share the Guid, only the first in table order is kept.
+                // If several rows share the Guid, the query returns only one of them, and the
+                // server decides which.
                 ret.Object = items.Object.FirstOrDefault();
             }
             return ret;
@@ -128,7 +179,8 @@
         public ResultSet<Model.CompanyContact> GetData_ByContactGuidAndContactName(Guid ContactGuid, string Name)
         {
             ResultSet<Model.CompanyContact> ret = new ResultSet<Model.CompanyContact>();
-            ResultSet<List<Model.CompanyContact>> items = GetData_ByContactGuid(ContactGuid, Name);
+            // One row is enough, because only the first match is returned.
+            ResultSet<List<Model.CompanyContact>> items = GetData_ByContactGuid(ContactGuid, Name, 1);
             ret.SetInfo(items.Info);
             // Object stays null when no contact matches both values or the query failed; the
             // copied info shows which.
